A hinge spread that is zero, negative, NaN or infinite goes unchecked into the placement of supports along a curve connection, so a bad global drawing setting is never named as the cause. Drawing should stop with an error that identifies the setting and its value; valid spreads must draw as before.

Draw reads HingeSpread from the global drawing parameters, converts it to metres and hands it straight to GetPositions on the segment. The only check before that is the null guard on the parameters argument. The spread is a distance between neighbouring symbols, so zero, a negative number, NaN or infinity has no sensible meaning, yet nothing here says so. What GetPositions does with such a value still has to be checked. Probably it either fails with an arithmetic or array error that never mentions the spread, or returns positions nobody wants. If it returns none, the loop body never runs and the caller gets a polyeder with no support symbols and no explanation.

I check the value in Draw, just before it is used. The constructor is the other candidate, but it would make the whole object impossible to create because of one setting, and it would miss a value that changes later, if the implementation allows that. The argument passed to Draw is not at fault, so InvalidOperationException fits better than an argument exception. Throwing on an empty position array instead would be too broad: it could reject a segment that legitimately yields no positions, and it would not name the cause.

With a spread of 0 the present code calls GetPositions with 0; afterwards Draw throws, and the message names HingeSpread and reports 0 m. With a spread of 1 the same call is made with 1 and PositionControl.Middle as today, so the placement is unaffected. NaN needs care, because a plain "less than or equal to zero" test is false for it. Negating "greater than zero" catches it, and positive infinity needs its own test.

Tests should pin down the exception for 0, a negative value, NaN and positive infinity, check that the message contains the setting name, and confirm that the support drawing is not called in those cases. One further test with a positive spread should show one support drawing call per position. The file's header comment should mention the new failure too.

@@ -3,7 +3,9 @@
  * placed with Middle. At each position the segment's coordinate system is taken with the requested
  * adjustment. The injected support drawing then adds its symbol for all six translation and
  * rotation constraints into the one result polyeder, which Draw returns.
+ * Draw throws an InvalidOperationException when HingeSpread is not a positive, finite length.
  */
+using System;
 using System.Linq;
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
@@ -33,9 +35,18 @@
         public Polyeder Draw(StructuralCurveConnectionDrawingParameters parameters)
         {
             Guard.IsNotNull(parameters, nameof(parameters));
+            var hingeSpread = _globalDrawingParameters.HingeSpread.Meters;
+            // The comparison is negated so that NaN is rejected together with zero and negative values.
+            if (!(hingeSpread > 0) || double.IsInfinity(hingeSpread))
+            {
+                throw new InvalidOperationException(
+                    "Cannot place supports along the curve connection: the global drawing parameter " +
+                    $"{nameof(_globalDrawingParameters.HingeSpread)} must be a positive, finite length, " +
+                    $"but it is {hingeSpread} m.");
+            }
+
             var result = new Polyeder(parameters.Color);
-            var hingePositions = parameters.Segment.GetPositions(_globalDrawingParameters.HingeSpread.Meters,
-                PositionControl.Middle).ToArray();
+            var hingePositions = parameters.Segment.GetPositions(hingeSpread, PositionControl.Middle).ToArray();
             foreach (var position in hingePositions)
             {
                 var cs = parameters.Segment.GetCoordinateSystemOnRelativePosition(position, parameters.CoordinateSystemAdjustment);
